The combat tests only ever attack to the right. The player is always set down facing right, and the punch, gun shot, dash and poison jab cases put their target on that side or run that way. An attack whose reach, push or travel ignores which way the player faces would pass every one of these cases.

Let those four be checked in both directions, with the same damage, push and distance expected on each side. Tests that only ask for a position should still get a player facing right, and today's rightward checks must stay as strict.

The helper that places the player takes only an x, and its comment promises a player facing right. The four attack cases build on that promise. The punch at 30 has its targets at 31.2, the gun at 30 has its target at 33, the poison jab at 30 has its target at 31.2, and the dash starts at 22 and holds the right arrow. Nothing in these four says what should happen when the player has turned round.

That matters because left and right are where this kind of code tends to go wrong. A hit box offset that is not flipped, a push applied along a fixed axis, or a bullet that always flies toward positive x would all look correct here. The punch check, for instance, asks that the enemy end past 31.6, and a push that always goes right satisfies that whatever the player is facing.

The need is therefore a direction the caller can choose when placing the player, and cases that use it. I make it an optional second argument that defaults to right, so a call such as `Player(30f)` compiles as before and follows the same steps: the frames, the placement, the settling frames, then the return. Only a request for left does anything more.

For the value I use 1 and -1, under two named constants. The sign then does double duty: it says which way the player faces, and it multiplies any distance ahead of the player. A boolean or an enum would need converting back to a sign in every case. The constants can also be used directly as test data, since attribute arguments must be compile-time values.

To turn the player I hold the left arrow for five frames, because that is how a person turns the character. Writing a facing or scale field directly would be shorter, but it could leave the parts that depend on direction out of step and so test a state the game never reaches. Walking does move the player, so after the key is released I allow ten frames for it to stop, put it back at the requested x and let it settle for ten more. Without the second placement the distance to the target would be off by however far it had walked.

I also want the helper to check that the turn really happened. If a few frames of walking ever stop being enough, a punch test would otherwise fail with zero damage and send the reader looking at hit boxes. An assertion that the face direction on x equals -1, made inside the left branch, puts the failure where the cause is. I leave the right-facing path without such a check, so the tests that never asked about direction gain no new way to fail.

The four cases become theories with one row per direction, rather than four extra copies with a mirrored name. The setup and the expected damage are the same on both sides, so a copy would only invite the two to drift apart. `Theory` and `InlineData` should come from the same `Xunit` namespace as `Fact`, so I expect no new import. Each row opens its own `GameRun`, so the two directions do not share a scene.

For the punch, the targets stand at 30 plus 1.2 times the direction. Facing right that is 31.2, and a displacement of more than 0.4 along the facing is the present requirement of passing 31.6. Facing left the targets stand at 28.8 and the enemy has to end below 28.4. An enemy wrongly pushed right from 28.8 to 29.5 gives about -0.7 after multiplying by the sign, so it fails, which is the mistake nothing catches today. The friend still has to keep its starting x to two decimals, and the damage stays at exactly 5 and 0.

The gun follows the same pattern with a distance of 3. The right row keeps the target at 33 and the need to pass 33.4; the left row puts it at 27 and needs it below 26.6. Exactly 4 damage is still what shows a single hit. The arm is attached after the player has turned, so the left row also covers fitting a part to a player that faces left. I expect that to work, since a player can presumably gain a part while facing either way, but this row is the one I would look at first if something fails.

The dash needs room as well as a sign. Going left from 22 would take the player into a part of the level this case has never used, so I give each row its own start: 22 facing right and 30 facing left. The right row must still get past 28, and the left row must get below 24, which keeps the required six units within ground the rightward dash and the other cases already use. The held arrow has to match the direction, so it is chosen from it, and the same key is released afterwards so that no input is left pressed.

The poison jab only needs its target mirrored. Its checks are about damage: a first hit above zero, then at least 6 more over the next 120 frames. The left row therefore shows that the jab lands on that side and still passes its disease on. I add no push check there, because the case does not make one now.

What these tests should pin down is symmetry: the same numbers on both sides, measured along the facing. The rightward rows carry the old positions and thresholds, so no existing check becomes weaker, apart from float rounding in how the threshold is computed. The left rows still have to be run against the engine; if one of them fails, I would treat it as a finding about the attack and not as a reason to relax its limit.

@@ -13,14 +13,29 @@
 
 public class CombatTests {
 
-	// The player at x in the open right part of the level, facing right.
-	static GameObject Player(float x) {
+	// The x of the player's face direction. Multiplied by a distance, it gives an offset ahead of
+	// the player.
+	const float FacingRight = 1f;
+	const float FacingLeft = -1f;
+
+	// The player at x in the open right part of the level, facing right unless left is asked for.
+	static GameObject Player(float x, float facing = FacingRight) {
 		GameObject player = GameHandler.Instance.GetPlayer(0);
 		// The first ten frames let the scene start before the position is set, and the second ten
 		// let the move take effect before the caller sends input.
 		Host.RunFrames(10);
 		player.transform.position = new Vector3(x, 2.3f, 0);
 		Host.RunFrames(10);
+		if (facing == FacingLeft) {
+			// A short walk turns the player. It is then put back at x, because the walk moved it.
+			Host.SetKey(KeyCode.LeftArrow, true);
+			Host.RunFrames(5);
+			Host.SetKey(KeyCode.LeftArrow, false);
+			Host.RunFrames(10);
+			Assert.Equal(FacingLeft, player.GetComponent<MotionScript>().GetFaceDirection().x);
+			player.transform.position = new Vector3(x, 2.3f, 0);
+			Host.RunFrames(10);
+		}
 		return player;
 	}
 
@@ -47,22 +62,25 @@
 		return ability;
 	}
 
-	[Fact]
-	public void APunchHurtsAndPushesAnEnemyButNotAFriend() {
-		using (GameRun game = new GameRun()) {
-			game.Start("Hub0");
-			Player(30f);
-			DynamicObject enemy = Creature(31.2f, Faction.ENEMIES);
-			DynamicObject friend = Creature(31.2f, Faction.PLAYER);
-			// Both creatures stand at x 31.2, 1.2 to the right of the player at 30. The punch is
-			// expected to deal 5 damage and push only the enemy past 31.6, while the friend keeps
+	[Theory]
+	[InlineData(FacingRight)]
+	[InlineData(FacingLeft)]
+	public void APunchHurtsAndPushesAnEnemyButNotAFriend(float facing) {
+		using (GameRun game = new GameRun()) {
+			game.Start("Hub0");
+			Player(30f, facing);
+			float spot = 30f + 1.2f * facing;
+			DynamicObject enemy = Creature(spot, Faction.ENEMIES);
+			DynamicObject friend = Creature(spot, Faction.PLAYER);
+			// Both creatures stand 1.2 ahead of the player at 30. The punch is expected to deal 5
+			// damage and push only the enemy more than 0.4 further ahead, while the friend keeps
 			// its x to two decimals.
 			game.Press(KeyCode.X);
 			Host.RunFrames(30);
 			Assert.Equal(5f, enemy.GetDamage());
-			Assert.True(enemy.transform.position.x > 31.6f);
+			Assert.True((enemy.transform.position.x - spot) * facing > 0.4f);
 			Assert.Equal(0f, friend.GetDamage());
-			Assert.Equal(31.2f, friend.transform.position.x, 2);
+			Assert.Equal(spot, friend.transform.position.x, 2);
 		}
 	}
 
@@ -212,19 +230,23 @@
 		}
 	}
 
-	[Fact]
-	public void ADashMovesThePlayerFar() {
-		using (GameRun game = new GameRun()) {
-			game.Start("Hub0");
-			GameObject player = Player(22f);
-			// The dash goes in slot 2. Holding Right while tapping C must carry the player from x
-			// 22 past x 28, more than 6 units, within 20 frames.
+	[Theory]
+	[InlineData(22f, FacingRight)]
+	[InlineData(30f, FacingLeft)]
+	public void ADashMovesThePlayerFar(float start, float facing) {
+		using (GameRun game = new GameRun()) {
+			game.Start("Hub0");
+			GameObject player = Player(start, facing);
+			KeyCode ahead = facing == FacingLeft ? KeyCode.LeftArrow : KeyCode.RightArrow;
+			// The dash goes in slot 2. Holding the arrow ahead while tapping C must carry the
+			// player more than 6 units that way within 20 frames, from x 22 past 28 or from x 30
+			// past 24.
 			Give(player, GamePrefabs.dash, 2);
-			Host.SetKey(KeyCode.RightArrow, true);
+			Host.SetKey(ahead, true);
 			Host.TapKey(KeyCode.C);
 			Host.RunFrames(20);
-			Host.SetKey(KeyCode.RightArrow, false);
-			Assert.True(player.transform.position.x > 28f);
+			Host.SetKey(ahead, false);
+			Assert.True((player.transform.position.x - start) * facing > 6f);
 		}
 	}
 
@@ -254,22 +276,25 @@
 		}
 	}
 
-	[Fact]
-	public void AGunShotWithOnlyThePlainSparkHurtsAndPushesTheEnemyOnce() {
-		using (GameRun game = new GameRun()) {
-			game.Start("Hub0");
-			CreatureScript creature = Player(30f).GetComponent<CreatureScript>();
+	[Theory]
+	[InlineData(FacingRight)]
+	[InlineData(FacingLeft)]
+	public void AGunShotWithOnlyThePlainSparkHurtsAndPushesTheEnemyOnce(float facing) {
+		using (GameRun game = new GameRun()) {
+			game.Start("Hub0");
+			CreatureScript creature = Player(30f, facing).GetComponent<CreatureScript>();
 			// The spark is set on the gun prefab's first hit box before the gunArm part, loaded
 			// from Resources, is attached at spot 3 through AttachWithSA.
 			GamePrefabs.gun.moves[0].hitBoxes[0].hitBox.GetComponent<GunShotScript>().bulletHitSpark = GamePrefabs.hitEffect;
 			((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Parts/BodyParts/gunArm"))).GetComponent<BodyPartScript>().AttachWithSA(creature, 3);
-			DynamicObject enemy = Creature(33f, Faction.ENEMIES);
-			// C fires at the enemy at x 33. Exactly 4 damage shows a single hit, and x past 33.4
-			// shows the push.
+			float spot = 30f + 3f * facing;
+			DynamicObject enemy = Creature(spot, Faction.ENEMIES);
+			// C fires at the enemy 3 ahead of the player. Exactly 4 damage shows a single hit, and
+			// more than 0.4 further ahead shows the push.
 			game.Press(KeyCode.C);
 			Host.RunFrames(30);
 			Assert.Equal(4f, enemy.GetDamage());
-			Assert.True(enemy.transform.position.x > 33.4f);
+			Assert.True((enemy.transform.position.x - spot) * facing > 0.4f);
 		}
 	}
 
@@ -295,13 +320,15 @@
 		}
 	}
 
-	[Fact]
-	public void ADiseaseHurtsOverTime() {
-		using (GameRun game = new GameRun()) {
-			game.Start("Hub0");
-			GameObject player = Player(30f);
+	[Theory]
+	[InlineData(FacingRight)]
+	[InlineData(FacingLeft)]
+	public void ADiseaseHurtsOverTime(float facing) {
+		using (GameRun game = new GameRun()) {
+			game.Start("Hub0");
+			GameObject player = Player(30f, facing);
 			Give(player, GamePrefabs.poisonJab, 0);
-			DynamicObject enemy = Creature(31.2f, Faction.ENEMIES);
+			DynamicObject enemy = Creature(30f + 1.2f * facing, Faction.ENEMIES);
 			game.Press(KeyCode.C);
 			Host.RunFrames(20);
 			// The first hit, read after 20 frames, is the baseline. The next 120 frames must add
